Renaming a valve in the cluster configuration breaks the routing of every channel that went through it. The list of routing choices picks up the new name, but the channels keep pointing at the old one. The consistency check then reports them as routed to a valve that is not configured, so the user has to re-route each channel by hand after a simple rename.

A rename should carry the channels along to the new name. The only exceptions are cases where that would be ambiguous or meaningless: another valve still uses the old name, or the old or new name is empty or "None".

Today `Valve_PropertyChanged` reacts to a change of `ValveSubConfig.ValveDescriptionPropName` by calling `UpdateValveList` and nothing else. Its own summary says that channels still routed to the old name keep that text and that the consistency check reports them. Channel routing is stored as plain description text on each `ChannelConfig`, and the only link between a channel and a valve is that string. A rename therefore cuts the link silently. `RemoveValveModule` already shows the opposite intent: it walks `ChannelConfigs` and resets channels that matched the removed valve's description. The rename case deserves the same care.

The root cause is that by the time the handler runs, the valve already carries its new description. `PropertyChangedEventArgs` holds only the property name, so the handler cannot tell which text the channels are still using. I need to remember each attached valve's last known description.

`AttachValve` is the single entry point for valves into `ValveConfigs`, so it is the natural place to record the description. `RemoveValveModule` and `RemoveValveSilently` are the two places that detach the handler, so they must drop that record too. I plan a small detach helper that both of them call, so the handler removal and the bookkeeping cannot drift apart.

For storage I use a list of pairs searched with `object.ReferenceEquals`, not a dictionary keyed by the valve. These are business objects, and I cannot rule out that `ValveSubConfig` has value-based equality. A mutable object with value equality would make dictionary lookups unreliable after its properties change. The list is also tiny, since the consistency check allows at most one valve per pump channel, so a linear search costs nothing.

I considered recovering the old name from `ValveList` instead. It is rebuilt after every public valve operation and holds "None" followed by one entry per valve in order, so in principle it still holds the old names when the handler fires. But that would tie the rename logic to the display list's layout. The whole point of that list is to be a derived view, so keeping the source of truth next to the handler attachment is cleaner.

The handler now reads the recorded old description, stores the new one, and rebuilds `ValveList` first, so the new name is already among the choices when channels switch to it. Only then does it move the channels whose `ValveDescription` equals the old name. Whether channels follow is decided in one place, and it refuses in five cases. First, the old name is empty or "None": a valve created with the default description must never pull in every unrouted channel. Second, the new name is empty or "None": moving channels to "None" would quietly unroute them, whereas leaving them reported by the check makes the problem visible. Third, the name did not actually change. Fourth, another valve still carries the old name, for example duplicates loaded from XML, because those channels may legitimately belong to the other valve. Fifth, another valve already carries the new name, because merging routings onto a duplicated description would just trade one error for a subtler one.

Other paths are unaffected. `AddValveModule`, `OnCopyFrom` and `OnCopyFromSerializer` all set the description before calling `AttachValve`, so the recorded text is correct from the start and no handler fires during construction. `OnCopyFrom` and `OnCopyFromSerializer` clear valves through `RemoveValveSilently`, which now also clears the records, so nothing stale accumulates across copies or reads. Setting a channel's description still flows through `ChannelConfigs.ListChanged` and re-raises "ChannelConfigs", as any other routing edit does. I also correct the handler's summary, which would otherwise describe the old behaviour, and add a phrase to the header comment.

Here is an example. Two channels A and B, A routed to "Valve 1" and B to "None", one valve "Valve 1". The user renames it to "Column Valve". Today `ValveList` becomes "None", "Column Valve", channel A still says "Valve 1", and `OnCheckConfigConsistency` adds `Validation_ChannelValveNotConfigured` for A. Afterwards A says "Column Valve", B stays "None", and no channel error appears.

A second example: two valves both named "Valve 1" (the check already reports the second as a duplicate), channel A routed to "Valve 1". Renaming the second valve to "Valve 2" leaves A on "Valve 1", because the first valve still owns that name. The duplicate error disappears and the routing stays correct.

A test should pin down these cases. A plain rename moves all matching channels. Channels on other names or "None" are untouched. Renaming to "None" or to an empty string, or onto another valve's name, leaves channels as they were. With duplicate old names nothing moves. After `RemoveValveModule` or a `CopyFrom`, renaming a removed valve object affects nothing, since its handler is gone. Renaming a valve in a temporary clone moves only the clone's channels, never the source's.

@@ -4,7 +4,8 @@
  * valve and one solvent entry per inlet. Adding or removing the pump refreshes the capabilities
  * first and then resizes the channel and solvent lists from them. Valve changes rebuild ValveList,
  * the routing choices, and raise change notifications for the properties derived from pump
- * presence and valve count. Copying, cloning and XML reading rebuild every list, detaching the
+ * presence and valve count; renaming a valve moves the channels routed to it along. Copying,
+ * cloning and XML reading rebuild every list, detaching the
  * handlers of old valves, and OnCheckConfigConsistency reports rule breaks as validation errors
  * instead of throwing.
  */
@@ -50,6 +51,13 @@
         /// validation all depend on it.
         /// </summary>
         private bool m_pumpConfigSpecified;
+
+        /// <summary>
+        /// The description each attached valve had when last seen, so a rename can move the
+        /// channels routed to the old name to the new one. Searched by reference, because two
+        /// distinct valve objects may compare equal.
+        /// </summary>
+        private readonly List<KeyValuePair<ValveSubConfig, string>> m_attachedValveDescriptions = new List<KeyValuePair<ValveSubConfig, string>>();
 
         /// <summary>
         /// The sub-objects are created once here and never replaced, because their properties are
@@ -176,9 +184,10 @@
         public void RemoveValveModule(int index)
         {
             // The index must be valid for ValveConfigs, or the list throws. The handler is
-            // detached first so the removed valve can no longer rebuild ValveList.
+            // detached first so the removed valve can no longer rebuild ValveList or move channel
+            // routings.
             ValveSubConfig valve = ValveConfigs[index];
-            valve.PropertyChanged -= Valve_PropertyChanged;
+            DetachValve(valve);
             ValveConfigs.RemoveAt(index);
             // Matching is by description, so this relies on descriptions being unique. If two
             // valves shared one, the channels routed to the remaining valve would also fall back
@@ -189,22 +198,61 @@
         }
 
         /// <summary>
-        /// Every valve enters ValveConfigs through here so its handler is attached.
-        /// RemoveValveModule and RemoveValveSilently detach it again.
+        /// Every valve enters ValveConfigs through here so its handler is attached and its current
+        /// description is recorded. RemoveValveModule and RemoveValveSilently detach it again.
         /// </summary>
         private void AttachValve(ValveSubConfig valve)
         {
             valve.PropertyChanged += Valve_PropertyChanged;
+            m_attachedValveDescriptions.Add(new KeyValuePair<ValveSubConfig, string>(valve, valve.ValveDescription));
             ValveConfigs.Add(valve);
         }
 
-        /// <summary>
-        /// A rename rebuilds the routing choices, but channels still routed to the old name keep
-        /// that text, and the consistency check then reports them.
+        /// <summary>Undoes AttachValve; the caller removes the valve from ValveConfigs.</summary>
+        private void DetachValve(ValveSubConfig valve)
+        {
+            valve.PropertyChanged -= Valve_PropertyChanged;
+            int index = IndexOfAttachedValve(valve);
+            if (index >= 0) m_attachedValveDescriptions.RemoveAt(index);
+        }
+
+        /// <summary>Returns the position of the given valve object's record, or -1.</summary>
+        private int IndexOfAttachedValve(ValveSubConfig valve)
+        {
+            for (int i = 0; i < m_attachedValveDescriptions.Count; i++)
+                if (object.ReferenceEquals(m_attachedValveDescriptions[i].Key, valve)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// A rename rebuilds the routing choices and moves the channels routed to the old name to
+        /// the new one. Channels keep the old text, and the consistency check then reports them,
+        /// when another valve still has the old name or already has the new one, or when either
+        /// name is empty or "None".
         /// </summary>
         private void Valve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ValveSubConfig.ValveDescriptionPropName) UpdateValveList();
+            if (e.PropertyName != ValveSubConfig.ValveDescriptionPropName) return;
+            var valve = sender as ValveSubConfig;
+            int index = valve != null ? IndexOfAttachedValve(valve) : -1;
+            string oldDescription = index >= 0 ? m_attachedValveDescriptions[index].Value : null;
+            string newDescription = valve != null ? valve.ValveDescription : null;
+            if (index >= 0) m_attachedValveDescriptions[index] = new KeyValuePair<ValveSubConfig, string>(valve, newDescription);
+            // The choices are rebuilt first so the new name is offered when the channels switch to it.
+            UpdateValveList();
+            if (!IsRenameToFollow(valve, oldDescription, newDescription)) return;
+            foreach (ChannelConfig c in ChannelConfigs)
+                if (c.ValveDescription == oldDescription) c.ValveDescription = newDescription;
+        }
+
+        /// <summary>True when channels routed to the old name can unambiguously follow the valve to its new name.</summary>
+        private bool IsRenameToFollow(ValveSubConfig valve, string oldDescription, string newDescription)
+        {
+            if (string.IsNullOrEmpty(oldDescription) || oldDescription == NoValve) return false;
+            if (string.IsNullOrEmpty(newDescription) || newDescription == NoValve || newDescription == oldDescription) return false;
+            foreach (ValveSubConfig v in ValveConfigs)
+                if (!object.ReferenceEquals(v, valve) && (v.ValveDescription == oldDescription || v.ValveDescription == newDescription)) return false;
+            return true;
         }
 
         /// <summary>
@@ -406,7 +454,7 @@
         /// </summary>
         private void RemoveValveSilently(int index)
         {
-            ValveConfigs[index].PropertyChanged -= Valve_PropertyChanged;
+            DetachValve(ValveConfigs[index]);
             ValveConfigs.RemoveAt(index);
         }
 
